In torch focus mode, sweeping the light across the path gives no sign that it has reached the amphora. The code already tracks whether the light is over it, but nothing uses that, and the path keeps panning at full speed. The amphora can slide out from under the light just as the player tries to click it. When the light reaches the amphora, it should give a short visual pulse, and the path should slow down while the light stays on it. Designers should be able to tune or disable both behaviours in the inspector.

While the torch is focused and lit, Update takes the pointer position, smooths it into smoothSpotlight, and builds a pan vector from it. It then translates pathDestination.parent against that pan, scaled by speedPan and deltaTime. Right after that it updates foundAmphora: the flag becomes true when the destination is within 1.5 units of the smoothed light in x and y, and false again once it is further away. Nothing in those lines reads foundAmphora. The state exists, but the player gets no feedback from it, and the pan ignores it. The path keeps sliding at the same rate even when the light sits on the amphora, which is the moment the player wants to click it.

I want two things to depend on that flag. The pan should be damped while the light is over the amphora, so the path settles under it. The amphora should also give a short scale pulse at the moment the light first reaches it. Both are tied to this object's job of revealing the hidden path and leading the player to the amphora. Each gets a serialized float so a designer can tune it. foundPanFactor multiplies the pan, and 1 leaves the current behaviour. foundPulse sets the pulse strength relative to the amphora's rest scale, and 0 switches the pulse off.

For the damping, I multiply pan by foundPanFactor when foundAmphora is true, before the Translate call. The flag is updated after the translate, so the damping uses the value from the previous frame. That is one frame of lag, which the player cannot notice, and it avoids reordering the distance check. Take the desktop example from the existing comment: a smoothed spotlight at (1, 2) gives a pan of (1, 2.7). With speedPan 0.4, the path moves at (0.4, 1.08) units per second today. With the light on the amphora and the default factor of 0.35, the pan becomes (0.35, 0.945) and the path moves at about (0.14, 0.378) per second. Off the amphora, nothing changes.

The pulse fires only on the false-to-true transition inside the existing check, so it plays once per arrival rather than every frame. I use DOTween's DOPunchScale on amphoraTransition with an id of its own, "amphoraPulse". I use a separate id because the file already kills "focus" and "lightsOnOff" in several places, and the pulse must not be caught by those kills or interfere with them. Before each punch, the helper kills any running pulse and resets the local scale to amphoraRestLScale. Without that reset, a second arrival in the middle of a punch would start from a scale that is already inflated, and the amphora would drift bigger.

I considered sharper alternatives, such as gating AmphoraClicked on foundAmphora. I rejected that. AmphoraClick calls AmphoraClicked and expects it to start the transition whenever the torch is focused. Refusing clicks would change what happens today. This change only adds feedback and leaves that path alone.

The tricky case is exit. transitionToAmphora calls QuitFocus first, then starts a DOScale to Vector3.one on the detached amphora. A pulse still running at that point would fight that scale tween. So QuitFocus now kills "amphoraPulse" right after re-enabling the collider, restores the rest scale, and clears foundAmphora. This runs in both branches, so the amphora exit starts its flight from a clean rest scale. The normal exit also leaves the amphora at rest while pathDestination scales down to 0. Clearing foundAmphora there also means the next focus starts undamped and can pulse again on the first arrival.

When the pointer is released, spotlight goes to zero and the pan shrinks with smoothSpotlight anyway, so the factor only matters while the player is actively steering. With a factor of 0 the path would stop completely while found, and the only way to lose the amphora would be to move the light itself. That is still valid, since the distance check keeps running on smoothSpotlight.

A test should check three things. First, with the light held within 1.5 units of the destination, the path moves by the damped amount, and it moves by the full amount otherwise. Second, the pulse starts exactly once per entry into range. Third, after QuitFocus, in both the normal and the amphora branch, the amphora's local scale equals its rest scale and foundAmphora is false. It should also check that a foundPulse of 0 leaves the scale untouched.

@@ -41,6 +41,18 @@
 	/// </summary>
 	Vector3 smoothSpotlight = Vector3.zero;
 	bool foundAmphora;
+	/// <summary>
+	/// Multiplies the pan while the light rests on the amphora, so the path slows down under it
+	/// and the amphora is easier to click. 1 keeps the pan unchanged.
+	/// </summary>
+	[SerializeField]
+	float foundPanFactor = 0.35f;
+	/// <summary>
+	/// Strength of the scale pulse the amphora gives when the light reaches it, relative to its
+	/// rest scale. 0 disables the pulse.
+	/// </summary>
+	[SerializeField]
+	float foundPulse = 0.15f;
 	AudioSource interactionClip1;
 	/// <summary>
 	/// transitionToAmphora sets this just before calling QuitFocus, so QuitFocus takes its map
@@ -114,6 +126,10 @@
 			} else {
 				pan = new Vector3 (smoothSpotlight.x, smoothSpotlight.y * 1.35f, 0);
 			}
+			// While the light rests on the amphora the pan is damped, so the path settles under it.
+			if (foundAmphora) {
+				pan *= foundPanFactor;
+			}
 			// pathDestination.parent is the pathelmt transform, so moving it against the pan
 			// slides the whole path under the light.
 			pathDestination.parent.Translate (-pan * speedPan * Time.deltaTime, Space.World);
@@ -123,6 +139,7 @@
 				// true while the destination lies within 1.5 units of the light.
 				if (Vector2.Distance (pathDestination.position, smoothSpotlight) < 1.5f) {
 					foundAmphora = true;
+					pulseAmphora ();
 				}
 			} else {
 				if (Vector2.Distance (pathDestination.position, smoothSpotlight) > 1.5f) {
@@ -229,6 +246,11 @@
 	{
 		base.QuitFocus ();
 		col.enabled = true;
+		// Stops any found pulse and restores the rest scale, so neither exit starts from a
+		// half-punched amphora and the next focus starts undamped.
+		DOTween.Kill ("amphoraPulse");
+		amphoraTransition.localScale = amphoraRestLScale * Vector3.one;
+		foundAmphora = false;
 		DOTween.Kill ("focus");
 		// Normal exit: dim the light, return the model, and swap back to the static mesh only once
 		// the model is home. The amphora exit instead shows the map button and clears the flag.
@@ -303,6 +325,16 @@
 			pathElements [i].enabled = false;
 		}
 	}
+	/// <summary>
+	/// Gives the amphora a short scale pulse when the light first reaches it. The rest scale is
+	/// restored first so repeated pulses don't accumulate.
+	/// </summary>
+	void pulseAmphora(){
+		DOTween.Kill ("amphoraPulse");
+		amphoraTransition.localScale = amphoraRestLScale * Vector3.one;
+		if (foundPulse <= 0) return;
+		amphoraTransition.DOPunchScale (Vector3.one * amphoraRestLScale * foundPulse, 0.4f, 6, 0.5f).SetId ("amphoraPulse");
+	}
 	void resetRenderers(){
 		animRenderer.enabled = false;
 		mainRenderer.enabled = true;
